The Help command is only tested for a German user who has no German help file, where the English one must open. Nothing checks that a German user gets Help.de.chm when it does sit beside the add-in, so a Help command that always opened English would still pass. Please cover both situations, and leave no help file behind in the add-in's folder.

The present test runs SpaceClaimAddIn.Help once, with the culture set to de-DE, and compares what the stand-in xdg-open recorded with the path of Help.en.chm beside the add-in. Its own comment describes the situation as a German user without Help.de.chm, so it covers only the fallback. A command that ignored the culture and always passed Help.en.chm would satisfy it just as well. The half that matters most to a German user, getting the German file when it is there, is not pinned down.

I turn the fact into a theory with two rows, both under de-DE: one without the German file that expects Help.en.chm, and one with it that expects Help.de.chm. A second, separate fact would need the same script, chmod call, PATH handling and polling, and all that set-up would have to be copied or pulled out into a helper. The two situations differ only in whether one file exists and in which name comes back, and two parameters express that directly. The existing expectation stays as the first row, so nothing is loosened.

Take a folder /t/bin for the add-in assembly. Today the only run expects /t/bin/Help.en.chm, and a command hard-wired to English passes. With the new rows, the first still expects /t/bin/Help.en.chm, while the second puts a file at /t/bin/Help.de.chm before executing the command and expects that path. The hard-wired command would record the English path there and fail. The content of the file is irrelevant, because the script only echoes its first argument and never opens it.

The German file has to lie beside the add-in assembly, not in the temporary tools folder, so cleaning up matters. A leftover would make the first row fail if it ran afterwards, and the rows should not depend on their order. I delete it in the finally block, next to restoring PATH; File.Delete does nothing when the file is absent, so the first row can share that line. Before the try block I assert that no Help.de.chm is there. That makes the premise of the first row explicit, and it also means the clean-up can never remove a German help file that the build might one day ship. If one does ship, this assertion fails and tells the maintainer that the rows need rethinking.

One assumption still has to be checked against the add-in: that it looks for the file each time the command executes, not once at load. That is probably so, since the test sets the culture only around the call and the host is already running by then. The name Help.de.chm comes from the existing comment. The comment on the culture also needs rewording, because it would no longer be true that the German user always lacks the file.

@@ -39,10 +39,17 @@
             Assert.True(File.Exists(Fixtures.SettingsPath));
         }
 
-        [Fact]
-        public void HelpHandsTheHelpFileBesideTheAddInToTheDesktopOpener()
+        [Theory]
+        [InlineData(false, "Help.en.chm")]
+        [InlineData(true, "Help.de.chm")]
+        public void HelpHandsTheHelpFileBesideTheAddInToTheDesktopOpener(bool hasGermanHelp, string expected)
         {
             var ui = UiHost.Instance;
+            var addInFolder = Path.GetDirectoryName(typeof(SpaceClaimAddIn.SpaceClaimAddIn).Assembly.Location);
+            var germanHelp = Path.Combine(addInFolder, "Help.de.chm");
+            // The add-in comes without a German help file. Were there one, the first case would
+            // test nothing and the clean-up below would delete a file that is not the test's own.
+            Assert.False(File.Exists(germanHelp));
             var tools = Fixtures.NewFolder();
             var opened = Path.Combine(tools, "opened.txt");
             // The script writes its first argument into opened.txt. chmod makes it executable, and
@@ -53,7 +60,10 @@
             try
             {
                 Environment.SetEnvironmentVariable("PATH", tools + ":" + path);
-                // a German user without Help.de.chm; the culture lasts for this call only
+                // The content does not matter, as the script only notes the path it is given.
+                if (hasGermanHelp)
+                    File.WriteAllText(germanHelp, "Hilfe");
+                // a German user, with or without Help.de.chm; the culture lasts for this call only
                 ui.Do(() =>
                 {
                     CultureInfo.CurrentCulture = new CultureInfo("de-DE");
@@ -62,14 +72,14 @@
                 // The opener's output may show up only after Execute returns, so the test polls
                 // until the file has content.
                 ui.WaitUntil(() => File.Exists(opened) && File.ReadAllText(opened).Length > 0);
-                var help = Path.Combine(Path.GetDirectoryName(typeof(SpaceClaimAddIn.SpaceClaimAddIn).Assembly.Location), "Help.en.chm");
-                Assert.Equal(help, File.ReadAllText(opened).Trim());
+                Assert.Equal(Path.Combine(addInFolder, expected), File.ReadAllText(opened).Trim());
             }
             finally
             {
-                // PATH is restored even on failure, because the collection shares one process and
-                // one environment.
+                // PATH is restored and the German help file removed even on failure, because the
+                // collection shares one process, one environment and one add-in folder.
                 Environment.SetEnvironmentVariable("PATH", path);
+                File.Delete(germanHelp);
             }
         }
     }
